The PDF and HTML export tests both read the exported file as text and scan it with a regular expression, but each does it with its own plumbing. The scanning should be written once so that every check on exported text works the same way.

Today the PDF test reads the file into a local `content` and then counts `Regex.Matches(content, @"/Subtype\s*/Image")`. The HTML test inlines the same steps differently: it calls `Regex.Matches(File.ReadAllText(file), ...)`, then `.Cast<Match>()`, then selects group 1. Both want the same thing, the regex matches in the text of an exported file. Because the steps are spelled out twice, each new check on exported text (another exporter, another tag) would likely copy one of the two forms, and the forms have already drifted apart.

I will add a small private static helper that takes the file path and the pattern, reads the text, and returns the matches as a `List<Match>`. A list fits both callers. The PDF test keeps using `.Count`, and the HTML test can go straight to `.Select(m => m.Groups[1].Value)` without casting the `MatchCollection` itself. A path helper for `Path.Combine(folder, ...)` would also remove some repetition, but it would reach into the TXT test, which never scans text. It would also be a separate concern from this one.

The assertions must stay exactly as they are. The PDF test still expects 6 image objects (4 Forest plus 2 Llanowar Elves, none for the unknown card). The HTML test still expects 7 `img` tags, 4 of them equal to "deck_Images/Forest.jpg". The file is still read once per scan, after `PdfReader` is opened, so the order of file access in the PDF test does not change. The comment about counting image objects in the raw PDF stays true and stays where it is. The helper needs no new imports, since `Regex`, `Match`, `File`, `List` and LINQ are already in use.

As an example, under the current lines the PDF export of the seven-copy deck gives `Regex.Matches(content, ...).Count` equal to 6. Under the new lines `MatchesIn(file, ...).Count` gives the same 6. For the HTML export, the current chain yields seven sources and the helper-based chain yields the same seven strings in the same order.

@@ -35,6 +35,14 @@
             MtgCardDownloader.AllowDiskCaching = false;
         }
 
+        /// <summary>
+        /// Finds every match of the pattern in the text of an exported file.
+        /// </summary>
+        private static List<Match> MatchesIn(string file, string pattern)
+        {
+            return Regex.Matches(File.ReadAllText(file), pattern).Cast<Match>().ToList();
+        }
+
         [Fact]
         public void TxtListsOneLinePerEntryAndReplacesTheFile()
         {
@@ -60,10 +68,9 @@
             // 612 points is the width of a Letter page (8.5 inches at 72 points per inch), so the
             // requested page size was used.
             Assert.Equal(612, reader.GetPageSize(1).Width);
-            string content = File.ReadAllText(file);
             // Counts image objects in the raw PDF: 4 Forest plus 2 Llanowar Elves gives 6, and the
             // unknown card adds none.
-            Assert.Equal(6, Regex.Matches(content, @"/Subtype\s*/Image").Count);
+            Assert.Equal(6, MatchesIn(file, @"/Subtype\s*/Image").Count);
             Assert.Equal(1f, progress.Last());
         }
 
@@ -74,7 +81,7 @@
 
             Exporters.exportToHtml(file, deck, Graphics.FromImage(new Bitmap(1, 1)), null);
 
-            string[] sources = Regex.Matches(File.ReadAllText(file), "<img src=\"([^\"]*)\"").Cast<Match>()
+            string[] sources = MatchesIn(file, "<img src=\"([^\"]*)\"")
                 .Select(m => m.Groups[1].Value).ToArray();
             // Every one of the seven copies gets a tag, the unknown card included, but only the
             // two found cards get a file.
